The bid price in each of the four bar snapshots repeats the same offset-times-tick-size calculation, so a change to the ask-to-bid distance must be made four times and could leave them inconsistent. Have that distance worked out once per bar, with identical generated quotes.

Each of the four bid levels takes its own price from the bar (open, high, low or close) and subtracts `bidOffset * messageSymbol.VariableTickList.First().TickSize`. That product does not depend on which price is used, yet it is spelled out in full every time, with a fresh lookup of the first tick-list entry. The explanation of that choice sits only at the open snapshot, although it applies equally to the other three. Anyone adjusting how the distance is derived has to find and change all four expressions, and missing one would give a bar whose snapshots have different spreads.

I compute the distance once, in a local named `bidDistance` next to `size`, which is already shared between the snapshots in the same way. The comment about the first tick-list entry moves there, so it describes the rule for every snapshot. I considered a helper that builds a whole snapshot from a price and a time. It would remove more repetition, but it also means rewriting all the object initialisers, which is a lot of movement for a problem that lies in one expression. I also keep the distance local rather than storing it at construction, because the tick list is read during generation today and I do not want to rely on it being ready, or final, any earlier.

The arithmetic keeps its order: the product is formed first and then subtracted from the price, so rounding does not shift. With `bidOffset` 2 and a first tick size of 0.25, an open of 100.50 gives a bid of 100.00 both before and after, and a high of 101.25 gives 100.75 both ways. The only difference is that the distance is now 0.50 held in one place instead of being derived again for each price. An empty tick list still makes `First()` throw, just slightly earlier in the same call.

A test should use a bar with four distinct prices and a nonzero offset, then check that every bid sits exactly that distance below its own price. A symbol with several tick-list entries would also pin down that the first one is used.

@@ -31,13 +31,16 @@
 		// unless a custom size or the lot limits override it.
 		var size = CorrectSize((double.IsNaN(bar.Volume) ? bar.Ticks : bar.Volume) * 0.25);
 
+		// Distance from ask to bid, shared by all four snapshots. It uses the first tick-list entry;
+		// e.g. open 100.50, bidOffset 2 and tick size 0.25 give a bid of 100.00 against an ask of
+		// 100.50.
+		var bidDistance = bidOffset * messageSymbol.VariableTickList.First().TickSize;
+
 		// High is always sent before low, whatever the bar's direction.
 		return
 		[
 			new QuotesHolder
 			{
-				// The bid offset uses the first tick-list entry; e.g. open 100.50, bidOffset 2 and
-				// tick size 0.25 give a bid of 100.00 against an ask of 100.50.
 				Dom = new DomWrapper
 				{
 					SymbolId = messageSymbol.Id,
@@ -46,7 +49,7 @@
 						new PriceLevelItem
 						{
 							Id = "0",
-							Price = bar.Open - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+							Price = bar.Open - bidDistance,
 							Size = size
 						}
 					],
@@ -73,7 +76,7 @@
 						new PriceLevelItem
 						{
 							Id = "0",
-							Price = bar.High - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+							Price = bar.High - bidDistance,
 							Size = size
 						}
 					],
@@ -97,7 +100,7 @@
 						new PriceLevelItem
 						{
 							Id = "0",
-							Price = bar.Low - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+							Price = bar.Low - bidDistance,
 							Size = size
 						}
 					],
@@ -121,7 +124,7 @@
 						new PriceLevelItem
 						{
 							Id = "0",
-							Price = bar.Close - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+							Price = bar.Close - bidDistance,
 							Size = size
 						}
 					],
